A repeating animation played on the timed path has no natural end: playback runs until someone stops it or a read fails, and the only other choice is a single pass with repeat off. Let callers limit a repeating source to a chosen number of passes. When the last allowed pass has shown its final frame, playback should end there just as a non-repeating source does: ended status, last frame held, and the clip's visible flag set as for a finished animation. Each new start counts from zero. Without a limit, everything must behave as it does today.

The decision about what follows a shown frame sits in AdvanceFrame. It computes atLastFrame from the index it is given, and only when the player does not repeat does it pin the player to FrameCount - 1 and clear playing. With Repeat on, the last frame is treated like any other, so playing stays true and ReadAt keeps returning hg.FrameStatus.Playing. Repeat is therefore all or nothing: one pass, or passes without end. A caller who wants three has to watch the index, guess when it wraps and call a stop at the right moment.

I want the limit to live in the sampler, because this is where the end of a pass is already recognised. One alternative is to let the caller switch Repeat off on the player during the final pass, and the end branch would then fire by itself. That puts the counting back on the caller, changes a setting that also goes into the clip, and depends on timing. Another is to derive a total frame count at the start, but that goes wrong as soon as someone seeks in the middle. Counting each time the final frame is shown needs neither.

So I keep two integers, passLimit and completedPasses. AdvanceFrame increments the count whenever atLastFrame is true, and the end branch is taken when the player does not repeat or when the limit is reached. A limit of zero or less means none, and zero is the field's default, so the second half of that condition is false for anyone who never sets it. The code I know that constructs a StackSampler, or asks it for CreateProfile, sets no limit and so gets the same results as now.

Take ten frames, Repeat on, starting at index 0. At present, showing index 9 makes atLastFrame true, but !videoPlayer.Repeat is false, so the branch is skipped and ReadAt reports Playing on every pass. With a limit of 2, the first time index 9 is shown the count becomes 1 and playback goes on; the second time it becomes 2, the player is pinned to 9, playing is cleared and ReadAt returns Ended. With a limit of 1 and a start at index 4, frames 4 to 9 are shown and playback ends, since a pass is counted by its last frame and not by its length.

The count has to go back to zero at the right moment. ResetState is where playing is taken from IsAnimated, and AdvanceTo goes through it, so resetting there covers both ways of starting. If it were reset only in AdvanceTo, a caller using ResetState alone after a finished run would carry the old count and end at the next last frame. Changing the limit during playback is allowed: passes already completed count, so a limit at or below that number ends playback at the next final frame.

The prefetcher needs care. Since it is probably told at the start whether the source repeats, a repeating run would leave it reading on into a pass nobody will request. I call StopPrefetch in the end branch when the player repeats, and leave the non-repeating path without that call, as it is today. The frame just shown is still being handed to the caller at that point; joining the worker probably leaves it intact, but how FramePipeline treats returned frames still has to be checked.

CreateProfile must agree with the new ending. The visible flag currently requires !videoPlayer.Repeat, so a repeating source that has used up its passes would never count as finished, even when it is stopped on its last frame. I widen that one term to accept a reached limit. The checks on playing and on the index stay, so a run stopped early, or a player moved away from the last frame, still reports false. The comments on playing, ReadAt and AdvanceFrame that tie the end to non-repeating sources alone also need correcting.

A test should pin the ten-frame case with limits of 0, 1 and 2, checking the status for each shown last frame, the index held afterwards and the clip's visible flag. It should also start a second run after a finished one and expect the full number of passes again, and confirm that a non-repeating source still ends after one pass when the limit is 5. A video source with a component and dock content is worth its own case, because only there does ending the run involve the prefetcher.

@@ -51,9 +51,19 @@
         private ushort[] lastPalette;
         /// <summary>
         /// True while timed playback runs: ResetState sets it from IsAnimated, and Stop, a failed
-        /// timed read or reaching the last non-repeating frame clear it.
+        /// timed read, reaching the last non-repeating frame or finishing the last allowed pass
+        /// clear it.
         /// </summary>
         private bool playing;
+        /// <summary>
+        /// Number of passes a repeating source plays before timed playback ends; zero or less means
+        /// no limit.
+        /// </summary>
+        private int passLimit;
+        /// <summary>
+        /// Times the last frame has been shown by timed playback since ResetState.
+        /// </summary>
+        private int completedPasses;
         private bool disposed;
         /// <summary>
         /// Frames per second from the last completed half-second window; it stays 0 until a window
@@ -156,9 +166,9 @@
             clip.Repeat = videoPlayer.Repeat;
             clip.SetPaused(videoPlayer.IsAnimated());
             clip.SetReversed(playing);
-            // Visible only for an animation that does not repeat, is no longer playing and sits on
-            // its last frame or beyond.
-            clip.SetVisible(videoPlayer.IsAnimated() && !videoPlayer.Repeat && !playing && !(GetCurrentIndex() < FrameCount - 1));
+            // Visible only for an animation that does not repeat or has used up its passes, is no
+            // longer playing and sits on its last frame or beyond.
+            clip.SetVisible(videoPlayer.IsAnimated() && (!videoPlayer.Repeat || IsPassLimitReached()) && !playing && !(GetCurrentIndex() < FrameCount - 1));
             clip.SetSheet(descriptor != null ? descriptor.GetMode() : default(Rendering5.MatchMode));
             clip.Profile = descriptor;
             // The parts array is cloned so changes made through the clip do not reach formatSpec's
@@ -181,7 +191,20 @@
         {
             ThrowIfDisposed();
             playing = videoPlayer.IsAnimated();
-        }
+            // Every start gets the full number of passes again.
+            completedPasses = 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetPassLimit() { return passLimit; }
+        /// <summary>
+        /// Limits timed playback of a repeating source to the given number of passes; zero or less
+        /// removes the limit. Passes already completed in the current run count towards it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetPassLimit(int value) { passLimit = value; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsPassLimitReached() { return passLimit > 0 && completedPasses >= passLimit; }
 
         /// <summary>
         /// Starts timed playback at the given time in milliseconds.
@@ -321,7 +344,7 @@
                 return hg.FrameStatus.Failed;
             }
             // playing is read again because AdvanceFrame inside GetFrameNumber clears it after the
-            // last frame of a non-repeating source.
+            // last frame of a non-repeating source or of the last allowed pass.
             return playing ? hg.FrameStatus.Playing : hg.FrameStatus.Ended;
         }
 
@@ -613,7 +636,8 @@
         }
 
         /// <summary>
-        /// Moves past the frame just shown; stops on the last frame unless repeating.
+        /// Moves past the frame just shown; stops on the last frame unless repeating with passes
+        /// left.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AdvanceFrame(int frameIndex)
@@ -624,11 +648,15 @@
                 playing = false;
                 return;
             }
-            // Example with 10 frames: index 9 is the last; without repeat the player is pinned to
-            // 9 and playback ends, with repeat it steps on as for any other frame.
+            // Example with 10 frames: index 9 is the last; without repeat, or once the pass limit
+            // is reached, the player is pinned to 9 and playback ends, otherwise it steps on as for
+            // any other frame.
             bool atLastFrame = frameIndex >= FrameCount - 1;
-            if (atLastFrame && !videoPlayer.Repeat)
-            {
+            if (atLastFrame) completedPasses++;
+            if (atLastFrame && (!videoPlayer.Repeat || IsPassLimitReached()))
+            {
+                // A repeating prefetcher would otherwise go on into a pass that is never shown.
+                if (videoPlayer.Repeat) StopPrefetch();
                 videoPlayer.SeekFrame(FrameCount - 1);
                 playing = false;
                 return;
